ConvertRgbToShadedGrayscale treats dark colors worse than light ones. A light color yields a darker shade that keeps its tint, but most dark colors come back as a flat gray or nearly so, and some saturated ones, such as a strong orange, get a shade whose gray level is too close to the source. The lighter shade should keep the tint of the source color and stand at least as far from it in gray level as the darker shades do, apart from byte rounding. Shades of light colors, black and the values of ConvertRgbToGrayscale must stay as they are.

ConvertRgbToShadedGrayscale measures the gray level of the input and then goes one of two ways. Above 0.5 it multiplies each channel by LIGHT_COLOR_FACTOR, which is 0.40. Otherwise it multiplies each channel by DARK_COLOR_FACTOR, which is 1.8, and clamps every channel separately to the range 150 to 255. The first way keeps the proportions between the channels. The second does not, and that per-channel floor of 150 is the cause of the lost tint.

The first weakness is the lost tint. Any channel of 83 or less scales to less than 150 and is raised to exactly 150, so a color whose channels are all that low always ends as the same neutral gray. Take (50, 20, 80), a dark violet. Scaling gives 90, 36 and 144, and the floor turns all three into 150, so the result is (150, 150, 150). The violet is gone, whereas a light violet would keep its tint through the 0.40 factor.

The second weakness is the distance in gray level. Take (255, 80, 0), whose gray level is about 0.485, so it counts as dark. Red is already at its limit, green scales to 144 and is raised to 150, and blue is raised to 150. The result (255, 150, 150) has a gray level of about 0.712, which is only about 0.23 away from the source. A light input is multiplied by 0.40 and therefore loses 60% of a gray level above 0.5, which is more than 0.30 before rounding. The dark branch offers no such minimum.

I want the dark branch to give the same guarantee as the light branch, and to do it without touching the channels independently. Mixing a color with white is the natural operation: all three channels move toward 255 by the same share, so their order is preserved and the tint fades gradually instead of being cut off. The gray level is a weighted sum whose weights add up to 1, so it moves linearly with the share of white, and the share needed for a given gray level follows from one division.

The branch therefore still scales by 1.8 and caps at 255, but then it computes a target gray level. The target is the larger of two values: the gray level of 150, and the source's gray level plus the minimum distance. The first value preserves what the present floor achieves for very dark inputs, namely a shade that is clearly light. The second supplies the missing distance. I derive that distance from the midpoint and LIGHT_COLOR_FACTOR, which gives 0.30, so the two branches stay tied together if somebody tunes the factor later.

With these rules (50, 20, 80) scales to 90, 36 and 144, with a gray level of about 0.251. The target is about 0.588, which needs a white share of about 0.45, and the result is (164, 135, 194), a light violet about as bright as the old gray. For (255, 80, 0) the scaled color is (255, 144, 0), the target is about 0.785 and the share is about 0.414. The result is (255, 190, 106), which is still orange and is 0.30 away from the source.

I considered simply raising the floor from 150 to a higher number. That would increase the distance for the orange, but it would flatten even more dark colors into one gray, so it would trade one weakness for the other. Returning plain black or white would give the largest distance, yet it would drop the tint from the light branch too, and that branch works well. Raising DARK_COLOR_FACTOR does not help a channel that is 0, because it stays 0 whatever the factor is.

To find the share of white I need the gray level of the scaled color before it is rounded, and ConvertRgbToGrayscale accepts only bytes. I move its formula into a private helper that takes doubles and let the public method call it. The bytes convert to doubles without loss and the expression is the same, so the public method returns the same values as before, including 0.30 for (255, 0, 0).

The edge cases are manageable. Black scales to 0, needs a share of 150/255 and still gives 150 in each channel. If the scaled color already reaches the target, the share must be 0, because a negative share would darken it; a gray of 100 is such a case and still gives 180. The division cannot hit zero, since the source's gray level is at most 0.5 on this branch, so the target is at most 0.8, and the divisor is only used when the scaled gray level is below the target. A mixed channel never passes 255, so the conversion to a byte does not overflow.

Some results change in ways that callers will notice, and that is intended. Neutral grays from about 74 to 95 become slightly lighter: 80 gives 150 today and will give 156 or 157, depending on how 156.5 rounds. A few saturated colors come slightly closer to the source than today, for example (0, 216, 0), which moves from (150, 255, 150) to (130, 255, 130). That still leaves a distance of about 0.30. Rounding to bytes can cost up to half a step, roughly 0.002, so the minimum holds only within that tolerance.

OptionsModel and PatchGridBaseControl both pass the R, G and B of a color and use the returned Color, the latter to create a brush. The signature and the opaque alpha stay the same, so both pick up the better shades without any change. If a user setting stores a shade computed earlier, it would keep its old value until it is recomputed; that is probably harmless but should be checked.

Tests should pin (50, 20, 80) to (164, 135, 194) and (255, 80, 0) to (255, 190, 106), together with black at 150, a gray of 100 at 180 and a light gray of 200 at 80. A sweep over the RGB cube in coarse steps should assert that source and shade lie on opposite sides of 0.5 and differ by at least 0.30 minus 0.002. For dark inputs the sweep should also assert that the order of the channels survives. I would not pin the grays between 74 and 95 exactly, because their targets fall on half steps.

@@ -1,7 +1,8 @@
 /*
  * Converts and compares colors. It builds a cached list of reference patches from Lab values
  * supplied by the color wrapper, and it measures the difference between two patches through that
- * same wrapper. It also derives gray levels and contrasting shades from RGB bytes. The centroid
+ * same wrapper. It also derives gray levels and contrasting shades from RGB bytes; a shade keeps
+ * the tint of its source color and stands clearly apart from it in gray level. The centroid
  * list depends on both injected collaborators, while the RGB helpers are plain arithmetic and need
  * no earlier calls.
  */
@@ -30,6 +31,23 @@
         private const double RGB_B_FACTOR = 0.11;
         private const double LIGHT_COLOR_FACTOR = 0.40;
         private const double DARK_COLOR_FACTOR = 1.8;
+
+        /// <summary>
+        /// Colors above this gray level count as light and get a darker shade; all others get a
+        /// lighter one.
+        /// </summary>
+        private const double GRAY_MIDPOINT = 0.5;
+
+        /// <summary>
+        /// A light color loses at least this much gray level when it is darkened (0.30), so a dark
+        /// color has to gain at least as much when it is lightened.
+        /// </summary>
+        private const double MIN_GRAY_DISTANCE = GRAY_MIDPOINT * (1 - LIGHT_COLOR_FACTOR);
+
+        /// <summary>
+        /// The lowest gray level of a lighter shade, equal to that of (150, 150, 150).
+        /// </summary>
+        private const double MIN_LIGHT_GRAY = 150 / MAX_RGB_VALUE;
 
         private readonly ColorWrapper _colorWrapper;
         private readonly IPatchColorConverter _patchColorConverter;
@@ -87,7 +105,7 @@
         {
             // Each byte is scaled to 0..1 before weighting: (255, 0, 0) gives 0.30 and (255, 255,
             // 255) gives 1.0.
-            double grayColor = (r / MAX_RGB_VALUE * RGB_R_FACTOR) + (g / MAX_RGB_VALUE * RGB_G_FACTOR) + (b / MAX_RGB_VALUE * RGB_B_FACTOR);
+            double grayColor = CalculateGrayLevel(r, g, b);
             return grayColor;
         }
 
@@ -95,9 +113,11 @@
         {
             double grayColor = this.ConvertRgbToGrayscale(r, g, b);
             // Light inputs are scaled to 40%, so 200 becomes 80 and no channel exceeds 102. Dark
-            // inputs are scaled by 1.8 and clamped to 150..255, so 50 gives 90 and then 150, and
-            // 100 gives 180. Either way the result's gray level lands on the other side of 0.5.
-            if (grayColor > 0.5)
+            // inputs are scaled by 1.8, capped at 255 and then mixed with as much white as their
+            // gray level needs, so (50, 20, 80) gives (164, 135, 194) and (100, 100, 100) gives
+            // (180, 180, 180). Either way the result's gray level lands on the other side of 0.5
+            // and, apart from rounding to bytes, at least 0.30 away from that of the input.
+            if (grayColor > GRAY_MIDPOINT)
             {
                 // make a darker version
                 r = System.Convert.ToByte(r * LIGHT_COLOR_FACTOR);
@@ -107,9 +127,17 @@
             else
             {
                 // make a lighter version
-                r = System.Convert.ToByte(Math.Max(150, Math.Min(255, r * DARK_COLOR_FACTOR)));
-                g = System.Convert.ToByte(Math.Max(150, Math.Min(255, g * DARK_COLOR_FACTOR)));
-                b = System.Convert.ToByte(Math.Max(150, Math.Min(255, b * DARK_COLOR_FACTOR)));
+                double lightR = Math.Min(MAX_RGB_VALUE, r * DARK_COLOR_FACTOR);
+                double lightG = Math.Min(MAX_RGB_VALUE, g * DARK_COLOR_FACTOR);
+                double lightB = Math.Min(MAX_RGB_VALUE, b * DARK_COLOR_FACTOR);
+
+                // All channels get the same share of white, which keeps the tint of the input.
+                double targetGray = Math.Max(MIN_LIGHT_GRAY, grayColor + MIN_GRAY_DISTANCE);
+                double whiteShare = CalculateWhiteShare(CalculateGrayLevel(lightR, lightG, lightB), targetGray);
+
+                r = System.Convert.ToByte(BlendWithWhite(lightR, whiteShare));
+                g = System.Convert.ToByte(BlendWithWhite(lightG, whiteShare));
+                b = System.Convert.ToByte(BlendWithWhite(lightB, whiteShare));
             }
 
             // A new Color starts with every channel at 0, so alpha is set to 255 to make the
@@ -122,5 +150,37 @@
 
             return color;
         }
+
+        /// <summary>
+        /// Weights channels given on the 0..255 scale. Fractions are allowed, so a shade can be
+        /// measured before it is rounded to bytes.
+        /// </summary>
+        private static double CalculateGrayLevel(double r, double g, double b)
+        {
+            return (r / MAX_RGB_VALUE * RGB_R_FACTOR) + (g / MAX_RGB_VALUE * RGB_G_FACTOR) + (b / MAX_RGB_VALUE * RGB_B_FACTOR);
+        }
+
+        /// <summary>
+        /// Returns the share of white, from 0 to 1, that lifts a color from grayLevel to
+        /// targetGray. A color that is already light enough needs none.
+        /// </summary>
+        private static double CalculateWhiteShare(double grayLevel, double targetGray)
+        {
+            if (grayLevel >= targetGray)
+            {
+                return 0;
+            }
+
+            // The gray level is below a target of at most 0.8 here, so the divisor is never 0.
+            return (targetGray - grayLevel) / (1 - grayLevel);
+        }
+
+        /// <summary>
+        /// A share of 0 returns the channel unchanged and a share of 1 returns 255.
+        /// </summary>
+        private static double BlendWithWhite(double channel, double whiteShare)
+        {
+            return channel + ((MAX_RGB_VALUE - channel) * whiteShare);
+        }
     }
 }
